The orientation cube can report a face that the pointer is not on. If the pointer moves from a face to a gizmo-layer object whose name is not recognised, or to a face with no mesh renderer, the previous face stays current. A click then turns the camera to the wrong side. Before the first hover, the current face is whatever value the field started with.

The hovered face, its label and its highlight should always agree. Unrecognised objects should count as nothing hovered, without a highlight. Clearing the hover should also clear its label. Existing face names and label texts must stay the same.

The job of SeleccionarGizmo is to keep four things in step: the object in Gizmoseleccionado, the saved colour, the hover type in GizmoSeleccionadoTipoOver, and the text in LabelGizmoRotation. The hover type matters most, because it is what GizmoRotacionClickEvent carries on a click. In the present code these four are written in different branches, and some paths through the method write only part of them.

The first such path is an unmatched name. The switch on Gizmo.name has seven cases and a default that only breaks. By then the object has already been painted ColorOver, and afterwards it is stored in Gizmoseleccionado, but the type and label keep their previous values. The highlight therefore points at one object while the type and text describe another.

Suppose the pointer is on Front and then slides onto a gizmo-layer object named Edge. Today Front gets its colour back, Edge turns yellow under the default ColorOver, the type stays Front and the label still reads "Front". A click at that moment announces Front. With the new code Edge is not painted, the type becomes Null and the label becomes empty, which is the same result as pointing at empty space.

The second path goes through the catch-all. If a face has no MeshRenderer, reading its material throws after the previous object has already been restored, and the empty catch discards the exception. Moving from Front to an Up object without a renderer leaves Gizmoseleccionado, the type and the label all on Front, even though Front is no longer highlighted. Going back to Front does not repair the highlight either, because the comparison at the top sees the same object and does nothing. In the new code this move gives Up with the label "Top", and only the paint is skipped.

The third path is the very first call. When Gizmoseleccionado is null and the argument is null, the outer comparison is false, so the else branch that assigns Null never runs. The type then keeps whatever the field started with: the enum's zero value, or a value saved in the scene. If zero is a real face, which is probable, a click beside the cube before any hover announces that face. Calling SeleccionarGizmo(null) in Start settles this, provided that null always resets the type.

The cause is the same in all three cases: the type and label are changed as side effects of particular branches, not derived from the object that ends up hovered. I want one decision, whether this object is a face I know, and then every field written from the answer. A nested CaraGizmo entry holds the object name, the type and the label text, and Caras lists the seven entries. Null has no entry, because it stands for the absence of a face.

A smaller repair would be to assign Null in the switch's default case. That covers Edge, but not the missing renderer or the first call, and it still leaves the object painted and stored as hovered. Parsing the name straight into the enum is also tempting, because the strings match the member names. However, it would accept "Null" and numeric names, and it would tie scene object names to enum spelling with nothing to say so. An explicit list keeps the accepted names visible.

The label texts currently live in GizmoTypetoName, a second switch over the same seven types. Once the entries carry the label, leaving that switch in place would create two sources for the same text, so the method reads from Caras too. It stays public with the same signature and gives the same strings: Up is "Top", Cubo is "Cam Mode", and Rigth keeps its existing spelling. Null and any unlisted value still fall through to an empty string.

I keep the shortcut for a repeated object, but only when the object is not null. The panel controller calls UpdateTouch with a pointer position, probably every frame, so a face under a resting pointer arrives again and again. Returning early avoids reading the object's name each time, and it also prevents yellow from being saved as the face's original colour. A null argument goes through to the end every time, which is cheap and is what makes the reset reliable.

The order inside the method needs care. The previous object has to be repainted from ColorGizmoSeleccionado before that field is overwritten with the new face's colour, otherwise Front would come back in Up's colour. If the new face has no renderer, the saved colour is left alone. That does no harm, because when the pointer leaves that face there is no renderer to restore it to.

With the renderer checked explicitly, the catch-all no longer has a known failure to cover, so I drop it. Keeping it would let any future mistake produce another half-updated hover in silence. The one visible consequence is that an unassigned LabelGizmoRotation now throws from this method on a hit as well. Start already uses that label without a guard, so such a scene fails there first.

Since SeleccionarGizmo(null) now empties the label itself, the separate assignments after it in the miss branch of UpdateTouch and in PointerExit are redundant, and I remove them. Code that calls SeleccionarGizmo(null) directly also gets a cleared label, where today the old text survives. That is the wanted behaviour, because a label for a face that is no longer hovered is wrong. In Start the label used to show the name of the starting type; it now begins empty, just before its object is deactivated.

RakuroManagerController subscribes to GizmoRotacionClickEvent and passes a gizmo to FinAnimacion, so it can now receive Null in situations where it used to receive a stale face. Null is not a new value for it, since leaving a face for empty space already produces it today. The delegate, the event and the public fields keep their names and types, so subscribers compile as before. It is still worth checking that its handler treats Null as no rotation.

A test should call SeleccionarGizmo with a Front object and then with Edge, and assert the Null type, the empty label, Front's original colour and Edge's untouched colour. A second case should go from Front to an Up object without a renderer and expect Up and "Top", then back to Front and expect it to be painted again. A third should set the hover type to a face beforehand, run Start, and expect Null. I would also hover each of the seven names and compare the type and label, and hover the same face twice before leaving it to confirm that its own colour comes back and not yellow.

@@ -3,7 +3,8 @@
  * camera, with the face under the pointer highlighted. Each frame the panel controller in
  * GizmoRotacionRenderTexureController sends a pointer position to UpdateTouch. UpdateTouch
  * raycasts through CamaraGizmo and passes any layer-31 hit to SeleccionarGizmo, which highlights
- * and names it. PointerClick raises GizmoRotacionClickEvent with the hovered face and the main
+ * and names it when Caras lists it and treats it as a miss otherwise. PointerClick raises
+ * GizmoRotacionClickEvent with the hovered face and the main
  * camera by reference, then marks a rotation as running. FinAnimacion ends that rotation and hides
  * the reached face's object. EulerAnglesCamara and AnimandoRotacion persist across these calls, so
  * camera turns made elsewhere can be told apart from turns made through the gizmo.
@@ -28,6 +29,9 @@
     public GameObject Gizmoseleccionado;
     public Color ColorGizmoSeleccionado;
     public Color ColorOver = Color.yellow;
+    /// <summary>
+    /// Type of the object in Gizmoseleccionado, or Null while no listed face is hovered.
+    /// </summary>
     public GizmoRotacionTipo GizmoSeleccionadoTipoOver;
     public GizmoRotacionTipo GizmoSeleccionadoClick = GizmoRotacionTipo.Front;
 
@@ -41,6 +45,29 @@
     /// be the object for the face whose enum value is i.
     /// </summary>
     public GameObject[] Gizmos;
+
+    private class CaraGizmo
+    {
+        public string Nombre;
+        public GizmoRotacionTipo Tipo;
+        public string Etiqueta;
+    }
+
+    /// <summary>
+    /// Everything that can be hovered. Nombre must match the GameObject name exactly and Etiqueta
+    /// is the label text; Null has no entry because it means that nothing is hovered.
+    /// </summary>
+    private static readonly CaraGizmo[] Caras =
+    {
+        new CaraGizmo { Nombre = "Up", Tipo = GizmoRotacionTipo.Up, Etiqueta = "Top" },
+        new CaraGizmo { Nombre = "Down", Tipo = GizmoRotacionTipo.Down, Etiqueta = "Down" },
+        new CaraGizmo { Nombre = "Front", Tipo = GizmoRotacionTipo.Front, Etiqueta = "Front" },
+        new CaraGizmo { Nombre = "Back", Tipo = GizmoRotacionTipo.Back, Etiqueta = "Back" },
+        new CaraGizmo { Nombre = "Left", Tipo = GizmoRotacionTipo.Left, Etiqueta = "Left" },
+        new CaraGizmo { Nombre = "Rigth", Tipo = GizmoRotacionTipo.Rigth, Etiqueta = "Rigth" },
+        new CaraGizmo { Nombre = "Cubo", Tipo = GizmoRotacionTipo.Cubo, Etiqueta = "Cam Mode" },
+    };
+
     /// <summary>
     /// Main camera angles as last seen; a difference in UpdateTouch means the camera was turned by
     /// something other than a gizmo animation.
@@ -72,7 +99,8 @@
         // Registers this controller with the panel, whose pointer events and per-frame Update call
         // into it through this field.
         GizmoScreen.GizmoRotacion = this;
-        LabelGizmoRotation.text = GizmoTypetoName(GizmoSeleccionadoTipoOver);
+        // Nothing is hovered yet, so the hover type starts as Null and the label empty.
+        SeleccionarGizmo(null);
         LabelGizmoRotation.gameObject.SetActive(false);
         Cammode.text = CamaraPrincipal.orthographic ? "Orthographic" : "Perspective";
     }
@@ -114,7 +142,6 @@
         else
         {
             SeleccionarGizmo(null);
-            LabelGizmoRotation.text = "";
         }
     }
 
@@ -193,7 +220,6 @@
     public void PointerExit()
     {
         SeleccionarGizmo(null);
-        LabelGizmoRotation.text = "";
     }
 
     internal void OnPointerEnter()
@@ -203,71 +229,38 @@
 
     /// <summary>
     /// Moves the hover highlight: the previous object gets back its saved colour, and the new one
-    /// has its own colour saved before it is painted ColorOver. The new object's name then sets the
-    /// hover type and label, and passing null resets the hover type to Null.
+    /// has its own colour saved before it is painted ColorOver. The hover type and label come from
+    /// the matching entry in Caras; null, or an object whose name is not listed there, leaves
+    /// nothing hovered, with type Null and an empty label.
     /// </summary>
     public void SeleccionarGizmo(GameObject Gizmo)
     {
-        try
-        {
-            // For the same object as last time there is nothing to do, which also keeps ColorOver
-            // from being saved as the object's original colour.
-            if (Gizmoseleccionado != Gizmo)
-            {
-                if (Gizmoseleccionado != null)
-                {
-                    Gizmoseleccionado.GetComponent<MeshRenderer>().material.color = ColorGizmoSeleccionado;
-                }
-                if (Gizmo != null)
-                {
-                    ColorGizmoSeleccionado = Gizmo.GetComponent<MeshRenderer>().material.color;
-                    Gizmo.GetComponent<MeshRenderer>().material.color = ColorOver;
-                    // Matching uses the GameObject name, so face objects must be named exactly
-                    // these strings.
-                    switch (Gizmo.name)
-                    {
-
-                        case ("Up"):
-                            GizmoSeleccionadoTipoOver = GizmoRotacionTipo.Up;
-                            LabelGizmoRotation.text = GizmoTypetoName(GizmoSeleccionadoTipoOver);
-                            break;
-                        case ("Front"):
-                            GizmoSeleccionadoTipoOver = GizmoRotacionTipo.Front;
-                            LabelGizmoRotation.text = GizmoTypetoName(GizmoSeleccionadoTipoOver);
-                            break;
-                        case ("Rigth"):
-                            GizmoSeleccionadoTipoOver = GizmoRotacionTipo.Rigth;
-                            LabelGizmoRotation.text = GizmoTypetoName(GizmoSeleccionadoTipoOver);
-                            break;
-                        case ("Cubo"):
-                            GizmoSeleccionadoTipoOver = GizmoRotacionTipo.Cubo;
-                            LabelGizmoRotation.text = GizmoTypetoName(GizmoSeleccionadoTipoOver);
-                            break;
-                        case ("Down"):
-                            GizmoSeleccionadoTipoOver = GizmoRotacionTipo.Down;
-                            LabelGizmoRotation.text = GizmoTypetoName(GizmoSeleccionadoTipoOver);
-                            break;
-                        case ("Left"):
-                            GizmoSeleccionadoTipoOver = GizmoRotacionTipo.Left;
-                            LabelGizmoRotation.text = GizmoTypetoName(GizmoSeleccionadoTipoOver);
-                            break;
-                        case ("Back"):
-                            GizmoSeleccionadoTipoOver = GizmoRotacionTipo.Back;
-                            LabelGizmoRotation.text = GizmoTypetoName(GizmoSeleccionadoTipoOver);
-                            break;
-                        // An unmatched name keeps the previous hover type and label, although the
-                        // object is still highlighted and stored as hovered.
-                        default:
-                            break;
-                    }
-                }
-                else { GizmoSeleccionadoTipoOver = GizmoRotacionTipo.Null; }
-                Gizmoseleccionado = Gizmo;
-            }
-        }
-        catch (System.Exception)
-        {
-        }
+        // For the same object as last time there is nothing to do, which also keeps ColorOver
+        // from being saved as the object's original colour.
+        if (Gizmo != null && Gizmoseleccionado == Gizmo)
+        {
+            return;
+        }
+
+        // The previous colour goes back first, because painting the new face overwrites it.
+        MeshRenderer RendererAnterior = Gizmoseleccionado != null ? Gizmoseleccionado.GetComponent<MeshRenderer>() : null;
+        if (RendererAnterior != null)
+        {
+            RendererAnterior.material.color = ColorGizmoSeleccionado;
+        }
+
+        CaraGizmo Cara = Gizmo != null ? BuscarCara(Gizmo.name) : null;
+        // A listed face without a renderer is still hovered and named, only not painted.
+        MeshRenderer RendererNuevo = Cara != null ? Gizmo.GetComponent<MeshRenderer>() : null;
+        if (RendererNuevo != null)
+        {
+            ColorGizmoSeleccionado = RendererNuevo.material.color;
+            RendererNuevo.material.color = ColorOver;
+        }
+
+        Gizmoseleccionado = Cara != null ? Gizmo : null;
+        GizmoSeleccionadoTipoOver = Cara != null ? Cara.Tipo : GizmoRotacionTipo.Null;
+        LabelGizmoRotation.text = Cara != null ? Cara.Etiqueta : "";
     }
 
 
@@ -277,27 +270,14 @@
     /// </summary>
     public string GizmoTypetoName(GizmoRotacionTipo GizmoRotacionTipo)
     {
-        switch (GizmoRotacionTipo)
-        {
-            case GizmoRotacionTipo.Null:
-                return "";
-            case GizmoRotacionTipo.Up:
-                return "Top";
-            case GizmoRotacionTipo.Down:
-                return "Down";
-            case GizmoRotacionTipo.Front:
-                return "Front";
-            case GizmoRotacionTipo.Back:
-                return "Back";
-            case GizmoRotacionTipo.Left:
-                return "Left";
-            case GizmoRotacionTipo.Rigth:
-                return "Rigth";
-            case GizmoRotacionTipo.Cubo:
-                return "Cam Mode";
-            default:
-                return "";
-        }
+        for (int i = 0; i < Caras.Length; i++)
+        {
+            if (Caras[i].Tipo == GizmoRotacionTipo)
+            {
+                return Caras[i].Etiqueta;
+            }
+        }
+        return "";
     }
 
     public void Hide()
@@ -309,4 +289,19 @@
     {
         CanvasGizmoRotacionCamara.SetActive(true);
     }
+
+    /// <summary>
+    /// Gives the entry for a GameObject name, or null when the name is not a listed face.
+    /// </summary>
+    private static CaraGizmo BuscarCara(string Nombre)
+    {
+        for (int i = 0; i < Caras.Length; i++)
+        {
+            if (Caras[i].Nombre == Nombre)
+            {
+                return Caras[i];
+            }
+        }
+        return null;
+    }
 }
